The farming progress bar and percentage text always treat 60 counted seconds as full, whatever `timelimit` is set to. A level with a 30-second limit clears while the bar is half full and shows "50%". A level with a 90-second limit shows over 100% before it clears. Designers need an opt-in setting that makes the bar and text reach full exactly at `timelimit`, with the text held at 100% after that. Levels that don't turn the setting on must behave exactly as they do now.

Today Update adds Time.deltaTime to Timecounter while the shared skid flag is set and the car's speed is at least 5. It then divides Timecounter by a literal 60 for both Progressbar.fillAmount and the percentage, and separately compares Timecounter with timelimit to set GameManager.LevelCleared. The existing comment admits it: the bar is full after 60 counted seconds whatever timelimit is. So the on-screen progress only matches the clear condition when timelimit happens to be 60.

Take timelimit 30 and Timecounter 15. The present code gives fillAmount 0.25 and the text "25%". At 30 seconds the level clears while the player sees "50%". With timelimit 90, the text passes "100%" at 60 seconds and keeps climbing, "150%" at 90, before the level clears.

I can't just divide by timelimit everywhere. Existing behaviour is relied on. The program's tests set timelimit to 1 and still expect the bar and text to follow the 60-second scale. Some levels may also deliberately use the fixed scale. So the new behaviour has to be opt-in. I'll add a public bool, off by default, that designers can tick in the inspector. When it is off, the bar keeps using 60 seconds, now held in a named constant instead of two bare literals.

The choice of divisor goes into one small private method. Both the fillAmount line and the percentage line will then use the same value and can't drift apart. The method returns timelimit only when the option is on and timelimit is greater than zero. Otherwise it returns the 60-second default. This guard matters. A timelimit of 0 would otherwise be a division by zero and give an infinite or NaN percentage. A level configured that way clears on the first frame anyway, because Timecounter >= timelimit holds at once. Falling back to the old scale is harmless there.

Timecounter keeps growing after the level is cleared, because nothing stops the counting. With the option on, that would push the text past "100%" right after the clear. That is exactly the mismatch the option is meant to remove, so in that mode the percentage is capped at 100 before it is formatted. fillAmount on a UI Image is probably clamped to the 0–1 range by Unity itself, so the bar needs no extra cap. I leave the default mode's text uncapped. It can exceed 100% today, and the task is to change nothing when the option is off.

With the option on, the same timelimit 30 and Timecounter 15 give fillAmount 0.5 and "50%". At Timecounter 40 the division gives about 133, which is capped to "100%", and the bar stays full. With the option off, every value is the same as now.

The in-code comment above the calculation becomes false as written, so I rewrite it to describe both modes and keep its 30-second example for the default mode. The file header says Update updates the bar and percentage text. That is still true, but I'll add a sentence saying the full mark is 60 seconds unless the option ties it to timelimit. A reader of the header should not assume the old fixed scale is the only one. Trigger handling, FixedUpdate forwarding, the speed threshold and the LevelCleared check stay untouched.

A test should pin down three things. With the option left off, the existing expectations for fillAmount and text must hold unchanged. With the option on and timelimit 30, a Timecounter of 15 must give fillAmount 0.5 and "50%", and a Timecounter past the limit must give "100%". With the option on and timelimit 0, the calculation must fall back to the 60-second scale rather than produce NaN or Infinity text.

@@ -4,6 +4,8 @@
  * FixedUpdate forwards that flag to the shared Skidfarming component only while the object is
  * inside the area. Update counts frame time while that component reports skidding at speed 5 or
  * more, updates the bar and percentage text, and marks the level cleared at timelimit.
+ * The bar is full after 60 counted seconds by default; with progressFollowsTimelimit set it
+ * is full at timelimit instead, and the percentage text stops at 100%.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -21,6 +23,10 @@
     public float Timecounter;
     public Image Progressbar;
     public float timelimit;
+    // When true, the bar and percentage reach full at timelimit instead of after 60 seconds.
+    // A timelimit of 0 or less falls back to the 60-second scale.
+    public bool progressFollowsTimelimit = false;
+    private const float DefaultFullSeconds = 60f;
     void Start () {
 
         Progressbar.fillAmount = 0;
@@ -39,10 +45,16 @@
         {
             Timecounter += Time.deltaTime;
         }
-        // The bar is full after 60 counted seconds, whatever timelimit is set to; for example, 30
-        // s gives fillAmount 0.5 and the text "50%".
-        Progressbar.fillAmount = Timecounter/60;
-        progress = (Timecounter/60 )* 100;
+        // By default the bar is full after 60 counted seconds, whatever timelimit is set to; for
+        // example, 30 s gives fillAmount 0.5 and the text "50%". With progressFollowsTimelimit
+        // set, the bar is full at timelimit and the text is held at "100%" from then on.
+        float fullSeconds = ProgressFullSeconds();
+        Progressbar.fillAmount = Timecounter/fullSeconds;
+        progress = (Timecounter/fullSeconds )* 100;
+        if (progressFollowsTimelimit && progress > 100)
+        {
+            progress = 100;
+        }
         PROGRESSText.text = progress.ToString("0") + "%";
 
         if (Timecounter >= timelimit)
@@ -93,6 +105,16 @@
             skidon1.skidding = false;
         }
     }
+    // Seconds of counted skidding that make the bar full.
+    float ProgressFullSeconds()
+    {
+        if (progressFollowsTimelimit && timelimit > 0)
+        {
+            return timelimit;
+        }
+        return DefaultFullSeconds;
+    }
+
     public void ScriptSkidon()
     {
         skidding = true;
